The risk-release part of the arbitrage settings can be left without a usable rule. Picking a rule whose seconds or tick number is missing shows a warning, but also overwrites the saved rule with an empty selection. In the other direction, typing 0 into a number the saved rule depends on is stored without a word.

A refused rule should leave the saved one in place and selected. A number the saved rule needs should not drop below 1; on leaving the box, the saved number should reappear with a short tip. A blank box should also show its saved number again on leaving.

The risk-release setting is made of three stored things that only mean something together: a rule, a number of seconds and a tick offset. The combo handler knows this, because it checks that the chosen rule has its numbers before accepting it. The trouble is what happens when the check fails, and the fact that the number boxes make no matching check at all.

On a failed check the handler shows a warning and sets `comboBox.SelectedIndex = -1`. That assignment re-enters the same handler with index -1, which matches no case and falls through to `UpdateConfig`. Control then returns to the outer call, whose `break` only leaves the inner switch, so it reaches the same `UpdateConfig` line and stores -1 a second time. The user is told that the choice was not accepted, yet the rule that was saved before is gone.

Take a stored rule of `OrderNotFilledSeconds` with seconds 5 and tick 0, and let the user pick one of the two combined rules. Under the present lines `tick < 1` holds, the warning about both numbers appears, and -1 replaces the seconds rule that was perfectly usable. Under the new lines the same warning text appears, the combo box goes back to the seconds rule, and `UpdateConfig` is not called.

The second hole is in `NumberTextBox_TextChanged`. For the seconds and tick boxes it stores any text that parses as an integer. With the stored rule `Or`, seconds 5 and tick 3, typing 0 over the 5 stores 0 at once, so the config now holds a combination the combo handler itself would refuse. With the new check, `value < 1` is true and the rule needs the seconds, so the case ends before anything is stored and 5 stays in force.

Both sides should rest on one statement of which rule needs which number, otherwise they can drift apart. I put that into `GetRiskReleaseWarning`, which takes a rule and two booleans and returns the warning text or null. The three texts are the ones the handler uses now, and `Or` and `And` still require both numbers. `IsNeededByRiskRelease` asks the same function the reverse question by treating only one number as missing, so there is no second table of rules.

I pass booleans and not the numbers themselves because the only thing that matters is whether each one is at least 1. It also lets the reverse question be asked without inventing sample numbers.

The combo check now looks at the stored numbers where it used to parse the text boxes. Once a box may briefly show something that is not stored, the text is the wrong thing to judge by: the rule that gets saved will work with the stored numbers. The practical difference is a blank box with 5 behind it. Today choosing the seconds rule then is refused; afterwards the box fills with 5 again as focus moves to the combo box, and the choice is accepted.

Going back to the stored rule must not look like a fresh choice by the user. `InitUninitiativeRiskAttachCombobox` already detaches the handler around its own selection, so I move that last step into `SelectStoredRiskReleaseRule` and use it from both places. Detaching a handler that is already detached has no effect, and each route ends with a single attach, so the handler does not pile up. Calling the whole rebuild from the refusal would also work, but clearing the items in the middle of the combo box's own selection event is more than is needed to move an index.

For the number boxes I considered putting the old number back straight from `TextChanged`. That would fight the user: replacing a number often passes through an empty or zero state, and a box that snaps back on a keystroke is hard to type in. So `TextChanged` only declines to store, and the visible correction waits for `LostFocus`, where the entry can fairly be taken as finished.

`RiskReleaseNumber_LostFocus` compares the text with the stored number. If they are equal it does nothing. Otherwise it writes the stored number back, and it shows a tip only when the text was a number below 1 that differs from the stored one. A blank box is refilled silently, since nothing was really asked for, and something like 05 is simply tidied to 5. Writing the text raises `TextChanged` again, which at most stores the value that is already there.

A zero remains allowed when the rule does not use the number. With the tick rule stored, setting seconds to 0 is stored as it is now. Someone who wants to drop a number the current rule uses changes the rule first, which seems the right order for a trading setting. Choosing a lesser rule automatically would be the alternative, but silently changing when risk is released is worse than refusing.

Configs that already hold -1, or a rule whose number is 0, are left as they are. -1 matches no case, so no number counts as needed and the combo box shows no selection until a rule is picked. For a rule stored with 0, typing 0 is not stored but the stored value is the same, so leaving the box gives no tip. I do not want opening the panel to rewrite saved settings, and the meaning of the stored index does not change.

The two `LostFocus` handlers are attached in the constructor, after `InitControls`, so the markup stays as it is. The constructor still takes no arguments, which matters because the default module model creates the control with a plain `new DiyArbitrageSettingControl()`. The new handler reads the box's `Tag` the way the existing text handler does; the two boxes presumably carry the seconds and tick setting names already, since that is how their changes reach the store today.

A test should pin the rule table first: each of the four rules against both numbers present, only one present, and none. Then, on a loaded control, it should check that a refused choice leaves both the stored rule and the selected index as they were. It should check too that 0 typed into a needed box leaves the stored 5 alone and the box reads 5 after focus leaves, and that the same 0 is stored when the rule does not need it. A valid choice made right after a refusal is worth including, because it shows the selection handler is attached again.

@@ -5,7 +5,9 @@
  * DiyArbitrageSettingType, so the shared handlers know which setting changed. The radio, combo and
  * text handlers return early until the control is loaded, so filling the controls at construction
  * does not write back. The risk-release combo box is rebuilt from the stored config whenever its
- * seconds or tick inputs change, so its labels show the current numbers.
+ * seconds or tick inputs change, so its labels show the current numbers. A rule whose numbers are
+ * missing is refused, and so is a number below 1 that the stored rule needs; in both cases the
+ * stored value stays in force and is shown again.
  */
 using Flight.API;
 using Flight.Base;
@@ -99,6 +101,10 @@
             // This runs before the control is loaded, so the guarded change handlers ignore the
             // values it assigns.
             InitControls();
+            // Typing can pass through a blank or zero number, so the two risk-release boxes are
+            // brought back in line with the config only when focus leaves them.
+            _numTbWaitSecondsForClean.LostFocus += RiskReleaseNumber_LostFocus;
+            _numTbTickOffsetForClean.LostFocus += RiskReleaseNumber_LostFocus;
         }
 
         /// <summary>
@@ -234,48 +240,21 @@
                     case DiyArbitrageSettingType.UnitiativeRiskAttachType:
                         {
                             //验证解除风险关联设置
-                            int.TryParse(_numTbWaitSecondsForClean.Text, out int seconds);
-                            int.TryParse(_numTbTickOffsetForClean.Text, out int tick);
-                            // Text that fails to parse leaves seconds or tick at 0, which fails
-                            // the check below. The cast requires the item order built in
+                            var config = AppService.ConfigAccessor.Get<DiyArbitrageSettingConfig>();
+                            // The cast requires the item order built in
                             // InitUninitiativeRiskAttachCombobox to match the enum's numeric
                             // order.
-                            switch ((UnInitiativeLegRiskAttachType)comboBox.SelectedIndex)
+                            var warning = GetRiskReleaseWarning(
+                                (UnInitiativeLegRiskAttachType)comboBox.SelectedIndex,
+                                config.UnInitiativeRiskAttach.OrderNotFilledSeconds >= 1,
+                                config.UnInitiativeRiskAttach.TickOffset >= 1);
+                            if (warning != null)
                             {
-                                case UnInitiativeLegRiskAttachType.OrderNotFilledSeconds:
-                                    {
-                                        if (seconds < 1)
-                                        {
-                                            MessageTipWindowShow.GlobalTipShow("请先输入未成交时间", "GeometryGroup.Warning");
-                                            // Clearing the index re-enters this handler with index
-                                            // -1, which matches no case. After the switch, -1 is
-                                            // the index that gets stored.
-                                            comboBox.SelectedIndex = -1;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                case UnInitiativeLegRiskAttachType.TickOffset:
-                                    {
-                                        if (tick < 1)
-                                        {
-                                            MessageTipWindowShow.GlobalTipShow("请先输入偏离值", "GeometryGroup.Warning");
-                                            comboBox.SelectedIndex = -1;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                case UnInitiativeLegRiskAttachType.Or:
-                                case UnInitiativeLegRiskAttachType.And:
-                                    {
-                                        if (seconds < 1 || tick < 1)
-                                        {
-                                            MessageTipWindowShow.GlobalTipShow("请先输入未成交时间和偏离值", "GeometryGroup.Warning");
-                                            comboBox.SelectedIndex = -1;
-                                            break;
-                                        }
-                                    }
-                                    break;
+                                // A refused choice stores nothing; the stored rule is selected
+                                // again.
+                                SelectStoredRiskReleaseRule();
+                                MessageTipWindowShow.GlobalTipShow(warning, "GeometryGroup.Warning");
+                                break;
                             }
                             // A valid choice stores its index. For example, choosing the third
                             // item with seconds 5 and tick 3 stores 2.
@@ -291,7 +270,8 @@
 
         /// <summary>
         /// Text that does not parse as an integer, such as an empty box, is ignored and leaves the
-        /// stored value unchanged.
+        /// stored value unchanged. A risk-release number below 1 is ignored as well while the
+        /// stored rule needs that number.
         /// </summary>
         private async void NumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -317,6 +297,10 @@
                     case DiyArbitrageSettingType.ToUnitiativeRiskAttachSeconds:
                     case DiyArbitrageSettingType.UninitiativeRiskAttachTickOffset:
                         {
+                            if (value < 1 && IsNeededByRiskRelease(type, config.UnInitiativeRiskAttach.RiskAttachType))
+                            {
+                                break;
+                            }
                             // After a new seconds or tick value is stored, the risk-release combo
                             // box is rebuilt so that its item texts show the new number.
                             DiyArbitrageHelper.UpdateConfig(type, value);
@@ -327,6 +311,63 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the stored seconds or tick number again when the box is left with a blank text or
+        /// with a number that was not accepted. Only the latter shows a tip.
+        /// </summary>
+        private void RiskReleaseNumber_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var textbox = sender as TextBox;
+            if (Enum.TryParse(textbox.Tag.ToString(), out DiyArbitrageSettingType type))
+            {
+                var config = AppService.ConfigAccessor.Get<DiyArbitrageSettingConfig>();
+                bool isSeconds = type == DiyArbitrageSettingType.ToUnitiativeRiskAttachSeconds;
+                var stored = isSeconds
+                    ? config.UnInitiativeRiskAttach.OrderNotFilledSeconds.ToString()
+                    : config.UnInitiativeRiskAttach.TickOffset.ToString();
+                if (textbox.Text == stored)
+                {
+                    return;
+                }
+                bool refused = int.TryParse(textbox.Text, out int value) && value < 1 && value.ToString() != stored;
+                textbox.Text = stored;
+                if (refused)
+                {
+                    var name = isSeconds ? "未成交时间" : "偏离值";
+                    MessageTipWindowShow.GlobalTipShow($"当前解除风险关联设置需要{name}，已恢复原值", "GeometryGroup.Warning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning for a risk-release rule whose numbers are missing, or null when the
+        /// rule can be used.
+        /// </summary>
+        private static string GetRiskReleaseWarning(UnInitiativeLegRiskAttachType rule, bool hasSeconds, bool hasTick)
+        {
+            switch (rule)
+            {
+                case UnInitiativeLegRiskAttachType.OrderNotFilledSeconds:
+                    return hasSeconds ? null : "请先输入未成交时间";
+                case UnInitiativeLegRiskAttachType.TickOffset:
+                    return hasTick ? null : "请先输入偏离值";
+                case UnInitiativeLegRiskAttachType.Or:
+                case UnInitiativeLegRiskAttachType.And:
+                    return hasSeconds && hasTick ? null : "请先输入未成交时间和偏离值";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule stops being usable when only the given number is missing.
+        /// </summary>
+        private static bool IsNeededByRiskRelease(DiyArbitrageSettingType type, UnInitiativeLegRiskAttachType rule)
+        {
+            bool isSeconds = type == DiyArbitrageSettingType.ToUnitiativeRiskAttachSeconds;
+            return GetRiskReleaseWarning(rule, !isSeconds, isSeconds) != null;
         }
         #endregion
 
@@ -399,6 +440,17 @@
             _cbUninitiativeRiskAttach.Items.Add(unCbItem2);
             _cbUninitiativeRiskAttach.Items.Add(unCbItem3);
             _cbUninitiativeRiskAttach.Items.Add(unCbItem4);
+            SelectStoredRiskReleaseRule();
+        }
+
+        /// <summary>
+        /// Selects the stored risk-release rule without running the change handler.
+        /// </summary>
+        private void SelectStoredRiskReleaseRule()
+        {
+            var config = AppService.ConfigAccessor.Get<DiyArbitrageSettingConfig>();
+            // Detaching has no effect when the caller has already detached the handler.
+            _cbUninitiativeRiskAttach.SelectionChanged -= ComboBox_SelectionChanged;
             // The stored enum value is used directly as the item index, which matches the four
             // items added in enum order.
             _cbUninitiativeRiskAttach.SelectedIndex = (int)config.UnInitiativeRiskAttach.RiskAttachType;
